Priest Effigy targeting goes wrong in crowded areas. Both the maintenance pulse and the expiry burst look at no more than 64 colliders around the anchor and silently ignore the rest. In a packed fight, a badly hurt ally standing well inside the radius can be passed over because scenery, monsters or other bodies used up the slots. The pulse then heals someone healthier or nobody, and the burst leaves out people it should reach. Every collider in range should be considered for both, however crowded the spot, while uncrowded areas keep behaving as they do today.

The effigy finds the people it may heal by asking the physics engine for colliders around `anchorPosition`. Both queries, one for the pulse and one for the burst, write into `hitsBuffer`, a readonly array of 64 slots. The non-allocating overlap call returns how many slots it filled, and each caller loops over that count. When more colliders overlap the sphere than there are slots, the surplus is dropped, and the comment on the field says so outright. Nothing in either caller notices that the result is incomplete.

That matters because the slots are not spent on healing targets alone. The query uses `Physics.DefaultRaycastLayers`, so terrain, props, monsters and bystanders on those layers all compete for the same 64 places, and a character with several colliders takes several. Which entity a collider belongs to is only worked out afterwards, through `GetComponentInParent<Entity>()`. The engine promises no useful order for its hits either, so the ones that fall off are not reliably the distant or irrelevant ones.

Take a pulse with 80 colliders inside the radius, where the collider of a party member at 20 percent health would be number 70. Today the call returns 64, the loop ends at index 63, and that member never reaches `AddPulseCandidate`. The pulse returns `candidates[0]` from whoever did make it in, perhaps someone at 90 percent, or returns null if nobody qualified. With a buffer that grows, the first query fills all 64 slots, the array becomes 128 long, the second query returns 80, and the hurt member is judged with everyone else.

The burst has the same hole and it is probably worse there, since a burst happens once while a pulse gets another try later. `CollectInjuredRecipients` adds the owner by hand before querying, so the owner is safe from truncation, but everyone else depends on having a slot. I want both paths to go through one query method, `QueryAnchorHits`, so that completeness is decided in a single place and the two cannot drift apart.

The simplest alternative is a bigger constant, say 256. That only moves the point at which targets vanish, and it makes every effigy component pay for the worst case up front. Another is the allocating `Physics.OverlapSphere`, which has no limit but creates a fresh array on every call, and the present code plainly avoids that by keeping a scratch buffer. Narrowing the layer mask would free slots, but I would have to check which layers characters really use, and a wrong guess would drop valid targets everywhere.

Growing on demand keeps the good part of the current design. The start size stays 64, so an ordinary query makes one physics call and allocates nothing, exactly as now. When a query fills the buffer, I replace it with one twice as long and ask again. The larger array stays in the field, so the next query in the same crowd normally succeeds at the first attempt. The field can no longer be readonly, and its comment has to stop claiming that hits beyond 64 are ignored.

The boundary deserves care. A returned count equal to the array length is ambiguous: there may be exactly that many colliders, or more. So the method accepts a result only when the count is strictly less than the length. With exactly 64 colliders in range, today's code returns 64 and happens to be right. The new code sees a full buffer, grows to 128, queries again and returns 64, which costs one extra call and one allocation but gives the same set. With 63, nothing grows at all.

I considered a hard ceiling on the growth and decided against it, because a ceiling brings the silent omission back at a higher number. The loop still ends without one: a scene holds a finite number of colliders and the length doubles each time, so some pass leaves a free slot. The array grows only after that many hits have been found, so growth never takes it past twice the number of colliders in range. Elements left over from an earlier query are harmless, since callers read only up to the returned count.

Swapping the array is safe for the callers' loops. Each of them finishes the query before it reads `hitsBuffer`, and the loop bodies only test and collect candidates. The null check on each hit stays, as does the handing of every entity to the existing candidate methods, so the change adds no new rule about who qualifies. The layer mask and the trigger setting carry over unchanged into the shared method. The `candidates` list needs no attention, because its 64 is only an initial capacity and a list expands by itself.

A test should place well over 64 colliders on default layers around an anchor, add one badly hurt eligible ally, and check that the pulse picks that ally. Since hit order is up to the engine, the dependable assertion is that every eligible entity in range gets considered, not that a particular slot is reached. The same setup with an injured ally at expiry covers the burst. A count of exactly 64 pins down the full-buffer boundary, and a small scene confirms that the buffer keeps its starting length.

@@ -5,7 +5,9 @@
  * the banked pool among up to five injured entities. Update drives pulses and the final release.
  * Death, loss of eligibility or destruction end the effigy through ClearWithoutRelease, which
  * drops the pool. The releasing and pulsing flags stop the effigy's own heals from being banked,
- * and the three collections are scratch buffers reused by both pulse and release.
+ * and the three collections are scratch buffers reused by both pulse and release. Both find their
+ * targets through QueryAnchorHits, which enlarges the collider buffer in crowded areas so that no
+ * one in range is left out.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -57,9 +59,15 @@
         float storedHealing;
         GameObject fieldPresentation;
         /// <summary>
-        /// OverlapSphereNonAlloc fills at most 64 colliders and ignores any beyond that.
-        /// </summary>
-        readonly Collider[] hitsBuffer = new Collider[64];
+        /// Starting size of hitsBuffer, enough for an ordinary area. It is not a limit on how many
+        /// colliders are considered.
+        /// </summary>
+        const int InitialHitCapacity = 64;
+        /// <summary>
+        /// Filled only by QueryAnchorHits, which replaces it with a larger array when a query fills
+        /// it. Entries at or beyond the count returned by the latest query are stale.
+        /// </summary>
+        Collider[] hitsBuffer = new Collider[InitialHitCapacity];
         readonly List<Entity> candidates = new List<Entity>(64);
         readonly List<Entity> recipients = new List<Entity>(MaximumRecipients);
         int skillLevel = 1;
@@ -199,7 +207,7 @@
             float radius = template != null ? Mathf.Max(0.1f, template.pulseRadius) : DefaultPulseRadius;
             // The owner is a candidate first, but still must be within the radius of the anchor.
             AddPulseCandidate(owner);
-            int count = Physics.OverlapSphereNonAlloc(anchorPosition, radius, hitsBuffer, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            int count = QueryAnchorHits(radius);
             for (int i = 0; i < count; ++i)
                 AddPulseCandidate(hitsBuffer[i] != null ? hitsBuffer[i].GetComponentInParent<Entity>() : null);
             if (candidates.Count == 0) return null;
@@ -209,6 +217,29 @@
                 return health != 0 ? health : (left.transform.position - anchorPosition).sqrMagnitude.CompareTo((right.transform.position - anchorPosition).sqrMagnitude);
             });
             return candidates[0];
+        }
+
+        /// <summary>
+        /// Fills hitsBuffer with every collider within the radius of the anchor and returns how many
+        /// there are. For example, 80 colliders fill the initial 64 slots, so the buffer grows to
+        /// 128 and the second query returns all 80.
+        /// </summary>
+        int QueryAnchorHits(float radius)
+        {
+            // Terrain, props and monsters share the queried layers with players, so a full buffer
+            // may have pushed out a valid target. The loop ends because the length doubles each
+            // time while the number of colliders in range is finite.
+            while (true)
+            {
+                int count = Physics.OverlapSphereNonAlloc(
+                    anchorPosition, radius, hitsBuffer,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                // A count equal to the length cannot be told apart from a truncated result, so
+                // only a query that leaves a free slot is trusted.
+                if (count < hitsBuffer.Length) return count;
+                // The larger buffer is kept, so later queries in the same crowd need no regrowth.
+                hitsBuffer = new Collider[hitsBuffer.Length * 2];
+            }
         }
 
         void AddPulseCandidate(Entity candidate)
@@ -295,9 +326,8 @@
             candidates.Clear();
             recipients.Clear();
             AddInjuredCandidate(owner);
-            int count = Physics.OverlapSphereNonAlloc(
-                anchorPosition, BurstRadius, hitsBuffer,
-                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // The burst happens only once, so anyone missed here would get no second chance.
+            int count = QueryAnchorHits(BurstRadius);
             for (int i = 0; i < count; ++i)
                 AddInjuredCandidate(hitsBuffer[i] != null ? hitsBuffer[i].GetComponentInParent<Entity>() : null);
 
